The scene builders in Scenes set up some components by keeping a local variable just to assign several values, one statement each. The drag and drop, attack delivery and enemy builders do this with names like dd, d, c and pop, and those locals stay in scope long after the setup ends. It is hard to see where one component's setup stops and the next begins. Make each component that takes several values read as one self-contained unit. The resulting objects must stay identical: same components, same order, same values. Public method signatures must not change.

The builders already have a good idiom for a component with a single value: go.AddComponent<ArCharacter>().health = 100f adds it and sets it in one statement, with nothing left over. As soon as a component needs two or more values the code falls back to a local. The sphere collider, the rigidbody, the capsule, the populatable and the enemy controller each get a name that exists only so the next few lines can assign through it.

The cost is in reading. In the enemy builder, capsule, body, pop and c all share one flat run of statements at one indentation, so the only sign that a component's setup has ended is that the prefix changes. The name body is worse than neutral there: it holds a Rigidbody, yet a little further down the same method assigns c.bodyPrefab, which has nothing to do with it. In the delivery builder the same name sits beside sphere and stays in scope while the rig is being assembled.

What I want is something like an object initializer, but C# does not offer one on the result of AddComponent, because the engine creates the instance rather than a new expression. The nearest clear form is to pass the setup as a lambda. I add a small private extension method, AddConfigured, which adds the component, runs the setup on it and returns it. The lambda's braces mark exactly where the setup begins and ends, and its parameter cannot leak into the rest of the builder.

I consider extracting a helper for the kinematic rigidbody, since the three statements that set isKinematic to true and useGravity to false appear in both the delivery and the enemy builder. That removes one repetition but does nothing for the capsule, the populatable, the controller or the drag and drop controls, which have the same problem with different values. Plain nested braces around each group limit scope too, but they leave the throwaway names in place and look accidental. One general helper covers every case, and with it each rigidbody setup shrinks to one line anyway.

Two locals survive because they do more than carry assignments. The delivery builder hands go to Pooled and then returns d, so d stays and receives the value that AddConfigured returns. The drag and drop builder is declared to return ArDragDropControls, so I keep dd the same way. I also leave rig alone: in the delivery builder it is used to call AddClip and AddBone, which builds up an animation rather than assigning properties, and single-value components keep the chained form they have.

Order is the point that needs care. Today AddComponent runs first and the assignments follow, so anything the engine does at the moment of adding sees the component's defaults. AddConfigured keeps that: it calls AddComponent, then the setup, then returns, and the setup runs immediately rather than later. Inside the enemy controller's lambda the two CombatPart calls still happen after the controller is added, body before legs, and supportedModules is still assigned between them. The populatable is still added and filled in before the controller.

Taking a delivery named "Bolt" as an example, the present lines give a SphereCollider with radius 1.5 and isTrigger true, a Rigidbody that is kinematic and ignores gravity, and an ArAttackDelivery with speed 40, lifeTime 1 and destroyOnCollision true. The new lines give the same three components with the same values, and the method still returns the same delivery after Pooled has received go. For an enemy named "Drone", resultsName is "Drone" and the parts are requested as "Drone Body" with true and "Drone Legs" with false, before and after.

The lambdas capture hud, name and modules. None of these is reassigned in the lines I touch, and since each setup runs at once there is no window in which a captured value could differ from what the assignment reads today. The captures cost a small allocation per call, which I accept for code that assembles scenes and prefabs. I constrain the helper's type parameter to Component; AddComponent probably asks for no more than that, and the compiler settles it at once if it does.

Callers should notice nothing. The tutorial scene calls DragDrop with the HUD root and ignores the result, and that call compiles as it does now. The gameplay scenes have their own DeliveryPrefab overload with five parameters, which is untouched and cannot be confused with the one-argument version here. AddConfigured is private to Scenes, but Scenes is a partial class, so I should check that no other part of it already declares a member of that name with the same parameters.

A test worth having builds one delivery and one enemy and pins the values: the collider radius and trigger flag, the two rigidbody flags, difficultyValue 1, a spawn range of 2 to 3, and the controller's speed of 4. It should also check that supportedModules holds the modules passed in, because that assignment goes through bodyPrefab and is the easiest one to lose. For the drag and drop controls, it is enough to check that sourceCameras lists the main camera first and the HUD camera second, and that dragDropCamera is the HUD camera.

@@ -60,9 +60,10 @@
 		public static ArDragDropControls DragDrop(GameObject hudRoot) {
 			Camera hud = GameObject.FindGameObjectWithTag("HudCamera").GetComponent<Camera>();
 			GameObject go = new GameObject("Drag Drop Controls");
-			ArDragDropControls dd = go.AddComponent<ArDragDropControls>();
-			dd.sourceCameras = new List<Camera> { Camera.main, hud };
-			dd.dragDropCamera = hud;
+			ArDragDropControls dd = go.AddConfigured<ArDragDropControls>(controls => {
+				controls.sourceCameras = new List<Camera> { Camera.main, hud };
+				controls.dragDropCamera = hud;
+			});
 			bool hasLoadout = false;
 			foreach (ArEquipmentHolder h in hudRoot.GetComponentsInChildren<ArEquipmentHolder>(true))
 				if (h.source == ArEquipmentHolder.Source.LOADOUT) hasLoadout = true;
@@ -87,21 +88,18 @@
 		public static ArAttackDelivery DeliveryPrefab(string name) {
 			GameObject go = new GameObject(name);
 			go.AddComponent<ArPosition>();
-			SphereCollider sphere = go.AddComponent<SphereCollider>();
-			sphere.radius = 1.5f;
-			sphere.isTrigger = true;
-			Rigidbody body = go.AddComponent<Rigidbody>();
-			body.isKinematic = true;
-			body.useGravity = false;
+			go.AddConfigured<SphereCollider>(sphere => { sphere.radius = 1.5f; sphere.isTrigger = true; });
+			go.AddConfigured<Rigidbody>(body => { body.isKinematic = true; body.useGravity = false; });
 			BoneAnimation rig = go.AddComponent<BoneAnimation>();
 			rig.AddClip("Deliver", 0.5f, true);
 			rig.AddBone(ArTypes.SmoothMoves.Bones.Explosion.DELIVERY_ANIMATION);
 			go.AddComponent<ArBoneAnimation>();
 			go.AddComponent<ArTintableBones>().tintBoneNames = new string[0];
-			ArAttackDelivery d = go.AddComponent<ArAttackDelivery>();
-			d.speed = 40f;
-			d.lifeTime = 1f;
-			d.destroyOnCollision = true;
+			ArAttackDelivery d = go.AddConfigured<ArAttackDelivery>(delivery => {
+				delivery.speed = 40f;
+				delivery.lifeTime = 1f;
+				delivery.destroyOnCollision = true;
+			});
 			Pooled(go);
 			return d;
 		}
@@ -113,27 +111,33 @@
 			GameObject go = new GameObject(name);
 			go.layer = ArTypes.Layers.ENEMY;
 			go.AddComponent<ArPosition>().halfHeight = 2f;
-			CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
-			capsule.center = new Vector3(0f, 2f, 0f);
-			capsule.isTrigger = true;
-			Rigidbody body = go.AddComponent<Rigidbody>();
-			body.isKinematic = true;
-			body.useGravity = false;
+			go.AddConfigured<CapsuleCollider>(capsule => { capsule.center = new Vector3(0f, 2f, 0f); capsule.isTrigger = true; });
+			go.AddConfigured<Rigidbody>(body => { body.isKinematic = true; body.useGravity = false; });
 			go.AddComponent<ArCharacter>().health = 100f;
 			go.AddComponent<ArShadow>();
-			ArPopulatable pop = go.AddComponent<ArPopulatable>();
-			pop.difficultyValue = 1;
-			pop.minSpawnNumber = 2;
-			pop.maxSpawnNumber = 3;
-			pop.rangeValue = ArPopulatable.RangeValue.MID;
-			ArEnemyController c = go.AddComponent<ArEnemyController>();
-			c.health = ArEnemyHealth.VERY_WEAK;
-			c.speed = 4f;
-			c.resultsName = name;
-			c.bodyPrefab = CombatPart<TBody>(name + " Body", true);
-			c.bodyPrefab.supportedModules = modules;
-			c.legsPrefab = CombatPart<TLegs>(name + " Legs", false);
+			go.AddConfigured<ArPopulatable>(populatable => {
+				populatable.difficultyValue = 1;
+				populatable.minSpawnNumber = 2;
+				populatable.maxSpawnNumber = 3;
+				populatable.rangeValue = ArPopulatable.RangeValue.MID;
+			});
+			go.AddConfigured<ArEnemyController>(controller => {
+				controller.health = ArEnemyHealth.VERY_WEAK;
+				controller.speed = 4f;
+				controller.resultsName = name;
+				controller.bodyPrefab = CombatPart<TBody>(name + " Body", true);
+				controller.bodyPrefab.supportedModules = modules;
+				controller.legsPrefab = CombatPart<TLegs>(name + " Legs", false);
+			});
 			return Engine.MakePrefab(go);
+		}
+
+		/// Adds a component, runs its setup at once and returns it: for components that take
+		/// several values, so that each setup stays in one block.
+		private static T AddConfigured<T>(this GameObject go, Action<T> setup) where T : Component {
+			T component = go.AddComponent<T>();
+			setup(component);
+			return component;
 		}
 	}
 }
